The eleven per-material costs of an ordnance design can only be read or written from an unsafe context, and nothing checks the index, so a wrong one silently touches neighbouring data in the design. Ordinary safe code should be able to read and set a single material cost, replace or copy out the whole set, and get the total. A bad index or a set of the wrong size must be rejected with an exception, leaving the design unchanged. Code that uses the buffer directly, the stored overall cost and the component's layout must stay as they are.

The material costs are declared as `public unsafe fixed double MaterialCosts[11]`, and that is the only way to them. The header comment says outright that reading or writing them needs an unsafe context, and the summary on the buffer adds that indexing is not bounds-checked. So every piece of code that wants one cost has to opt into unsafe code and has to know the number eleven for itself. For a value as ordinary as a material cost, that is an awkward price.

The missing check is the worse half. Take a write of 5.0 at index 11 today. It compiles, it does not throw, and it lands in the eight bytes just past the last element. The field declared next is `DesignName`, so with the usual sequential struct layout the write most likely corrupts the design's name. Index -1 goes the other way, probably into `GroundShots`, the double declared just before the buffer. In both cases the damage shows up far from the mistake, as an odd name or an odd combat figure.

I want the component to own this access, because the component is what knows the buffer's length. That gives five operations: read one cost, write one cost, sum them, replace all of them, and copy them out. Each is marked `unsafe` on its own signature, which confines the unsafe context to the method body, and a caller in plain safe code can call it freely. The index check is shared by the two single-element methods, so they cannot drift apart.

The obvious alternative is to swap the buffer for a managed array. I rule that out: an array would make the costs a shared reference, so copying the struct would no longer copy the costs, and a component that is currently stored inline would gain a heap object. Eleven separately named fields would keep the data inline, but would break any code that indexes the buffer. Leaving the buffer public and exactly where it is, and adding methods beside it, costs existing callers nothing.

Handing out a span over the buffer is also tempting, since it would bring bounds checks for free. The trouble is lifetime: building one from a struct's own storage means going through a pointer or a by-ref escape, and a span that outlives the local or the component slot it came from is precisely the sort of silent fault I am trying to remove. Taking spans as arguments and copying element by element avoids that, because nothing that points into the struct ever leaves it.

The length becomes a public constant, `MaterialCount`, with the value 11, and the buffer declaration uses it. A fixed buffer accepts any constant expression as its size, so the layout is the same eleven doubles in the same position. The constant takes no space in an instance. If the mod framework discovers component members by reflection, it should pass over constants and methods, but that is worth checking because I am only inferring how `ModComponent` types are processed.

For the bulk replacement I require exactly `MaterialCount` values. Accepting a shorter span would raise the question of whether the remaining costs are zeroed or kept, and either answer would surprise somebody. The length is checked before the loop starts, so a rejected call leaves every cost as it was. Copying out is slightly looser: the destination needs room for at least eleven values, and any elements beyond that are left alone, which suits a caller with a larger scratch buffer.

`Cost` needs a word, because it is a separate stored double and other code depends on it; the mineral usage aggregator, for one, divides an amount by `design.Cost`. It would be wrong for a material write to change that figure behind a caller's back, since I cannot assume the two are always meant to agree. The new methods therefore never touch `Cost`, and I say so on the field. Anyone who wants the material total asks for it through `SumMaterialCosts`.

The reading methods are marked `readonly`. This struct is large, with several fixed strings and a long run of doubles, and calling a non-readonly method through an `in` parameter or a readonly reference makes the compiler copy the whole thing first. The writing methods cannot be readonly, and they carry the normal hazard of mutable structs: called on a copy, they change only that copy. Code that fetches a design by value still has to store it back, just as it does when it assigns any other field.

With concrete values, take a default design, then set index 0 to 2.5 and index 3 to 4.0. Reading index 3 gives 4.0, reading index 10 gives 0, and the sum is 6.5, while `Cost` is still 0. In an unsafe context the direct buffer gives the same two element values today. The difference is at the edges: where index 11 now reads or overwrites whatever follows the buffer, the new methods throw `ArgumentOutOfRangeException` before touching it. I add no rule about negative or non-finite amounts, as the buffer accepts them now and rejecting them is a different decision.

Tests should pin down the boundaries: indices 0 and 10 succeed, while -1 and 11 throw on both read and write and leave `DesignName` and `GroundShots` intact. A replacement with ten or twelve values should throw and leave the earlier costs in place, and a round trip through eleven distinct values should preserve their order. It is also worth asserting that a value written through the method is seen through `MaterialCosts` directly, and that `Cost` does not move. The header comment and the buffer summary need rewording too, since the blanket claim about needing an unsafe context stops being true.

@@ -2,9 +2,11 @@
  * Stores one ordnance design on an entity. It holds the owning race, the MSP spent on each part,
  * capability flags and counts, second-stage links, tech handles, the resulting performance and
  * cost figures, eleven per-material costs, name strings and the ordnance kind. The material costs
- * sit in a fixed-size buffer, so reading or writing them needs an unsafe context, and the struct's
- * size is set at compile time.
+ * sit in a fixed-size buffer. Touching that buffer directly needs an unsafe context; the material
+ * cost methods wrap it behind bounds checks, so safe code can use them. The struct's size is set at
+ * compile time.
  */
+using System;
 using Torlavan.Api;
 using Torlavan.Api.Modding;
 using Torlavan4X.Core.Components;
@@ -14,6 +16,11 @@
 [ModComponent("torlavan4x.core.ordnance_design")]
 public struct OrdnanceDesign : IComponent
 {
+    /// <summary>
+    /// The number of materials that a design holds a cost for.
+    /// </summary>
+    public const int MaterialCount = 11;
+
     public EntityId OwnerRaceId;
 
     public double WarheadMsp;
@@ -59,6 +66,9 @@
     public double FlightTime;
     public double TotalFlightTime;
     public double WarheadStrength;
+    /// <summary>
+    /// The overall cost as stored; writing material costs does not update it.
+    /// </summary>
     public double Cost;
     public double DevelopmentCost;
     public double RadDamage;
@@ -75,16 +85,77 @@
     public double GroundShots;
 
     /// <summary>
-    /// A fixed buffer of exactly 11 doubles stored inline; indexing is not bounds-checked, so valid
-    /// indices are 0 to 10.
+    /// A fixed buffer of exactly MaterialCount doubles stored inline; direct indexing is not
+    /// bounds-checked, so prefer GetMaterialCost and SetMaterialCost.
     /// </summary>
-    public unsafe fixed double MaterialCosts[11];
+    public unsafe fixed double MaterialCosts[MaterialCount];
 
     public FixedString128 DesignName;
     public FixedString128 CompanyName;
     public FixedString128 AutoDesignation;
     public FixedString512 StatsJson;
     public OrdnanceType OrdnanceType;
+
+    /// <summary>
+    /// Reads one material cost. Throws if the index is not within 0 to MaterialCount - 1.
+    /// </summary>
+    public readonly unsafe double GetMaterialCost(int materialIndex)
+    {
+        CheckMaterialIndex(materialIndex);
+        return MaterialCosts[materialIndex];
+    }
+
+    /// <summary>
+    /// Writes one material cost. Throws if the index is not within 0 to MaterialCount - 1.
+    /// </summary>
+    public unsafe void SetMaterialCost(int materialIndex, double amount)
+    {
+        CheckMaterialIndex(materialIndex);
+        MaterialCosts[materialIndex] = amount;
+    }
+
+    /// <summary>
+    /// Adds up all material costs; the result is independent of the stored Cost.
+    /// </summary>
+    public readonly unsafe double SumMaterialCosts()
+    {
+        double total = 0;
+        for (int i = 0; i < MaterialCount; i++)
+            total += MaterialCosts[i];
+        return total;
+    }
+
+    /// <summary>
+    /// Replaces all material costs. Needs exactly MaterialCount values; otherwise throws and
+    /// leaves the design unchanged.
+    /// </summary>
+    public unsafe void SetMaterialCosts(ReadOnlySpan<double> amounts)
+    {
+        if (amounts.Length != MaterialCount)
+            throw new ArgumentException($"Expected {MaterialCount} material costs, got {amounts.Length}.", nameof(amounts));
+
+        for (int i = 0; i < MaterialCount; i++)
+            MaterialCosts[i] = amounts[i];
+    }
+
+    /// <summary>
+    /// Copies all material costs to the start of the destination, which needs room for at least
+    /// MaterialCount values.
+    /// </summary>
+    public readonly unsafe void CopyMaterialCostsTo(Span<double> destination)
+    {
+        if (destination.Length < MaterialCount)
+            throw new ArgumentException($"Needs room for {MaterialCount} material costs, got {destination.Length}.", nameof(destination));
+
+        for (int i = 0; i < MaterialCount; i++)
+            destination[i] = MaterialCosts[i];
+    }
+
+    private static void CheckMaterialIndex(int materialIndex)
+    {
+        if (materialIndex < 0 || materialIndex >= MaterialCount)
+            throw new ArgumentOutOfRangeException(nameof(materialIndex), materialIndex, $"Material index must be 0 to {MaterialCount - 1}.");
+    }
 }
 
 /// <summary>
